Boolean formatting only runs in one direction. A bool becomes a localized, case-converted word in the chosen style, but nothing here can read that word back. Code that accepts typed or pasted text would have to duplicate the word styles, the localization and any supplied translation. Let callers read such text back into a bool, ignoring case. The words of the controller's chosen style should win, and words from the other styles should be accepted too. Unrecognized text must be reported as such, not guessed. Existing display output, pick list values and DWG numbers must stay as they are.

GetFormattedString takes a bool, looks up BoolWord on the controller, falls back to DefaultBoolWord, and settles on an English word. That word is a key for PropertyManager.GetLocalizedString unless a supplied translation was used, and ConvertCase then gives the final text. Everything needed to understand the text again is known at that point, but none of it can be reached from outside. A caller holding "Off" has no way to learn that it means false.

The need follows from how much goes into that one word. The style number, the language, the optional translation instance and the case setting all shape it. A caller comparing against literal English words is right only for some combinations, and one copying the word table has to keep it aligned with this class. The formatter class in the property pane calls GetFormattedString with a flag, a controller and a null translation, so the reverse operation should accept the same controller and translation arguments.

The main obstacle is that choosing the word and applying the case setting sit in one method. I want the localized word for any style number, not only the one stored on the controller. So I split the work: GetFormattedString keeps its signature, reads BoolWord and applies ConvertCase, while a private GetBoolString takes the value, the style number and the translation and returns the word. The selection and the localization check move over untouched, so the display text for any given input is the same as now.

For reading, GetValueFromFormattedString first compares the text with what GetFormattedString produces for true and for false. I use the formatted results there instead of the bare words because ConvertCase has the last say on what the user sees, and its output should always be recognized. Only if that fails do I go through every style number. I could stop after the chosen style, but a user who types "yes" into an On/Off field has made the meaning plain. Trying the chosen style first matters because a translated word could conceivably mean different things in two styles; after that, pick list order decides.

The list of style numbers is a local array inside the class-building method, and the reader needs the same five values. I move them to a static field, s_boolWords, and have the local refer to it. The numbers and their order stay 0 to 4, which matters because they are referenced in DWG format and the options are parallel to them by position. The array is now shared rather than created for the call; AddProperty probably only reads it, but that is worth checking.

Take a controller with BoolWord 3 and English strings. Today false gives "Off", subject to the case setting, and there is no route back. With the new method, "off" matches the false word of the chosen style, so it returns true with value set to false. With the same controller, "yes" fails against On and Off, then matches the words for style 2, so the result is true with value set to true. The text "maybe" matches nothing and the method returns false.

The comparison is in MatchBoolWords, which succeeds only when exactly one of the two words equals the text. If a translation supplies the same word for both values, the text says nothing about which is meant, so that style is passed over instead of defaulting to true. Null text needs no special branch, since the static string.Equals accepts null and it simply fails to match ordinary words. I compare with the current culture because these are words shown to the user. The value in the out parameter means nothing after a failure, and the method's summary says so.

Tests should pin the round trip for all five style numbers, both values and each case setting, with and without a translation instance. They should also cover a word from another style, unknown text, null, and a translation whose two words are identical. A check that GetFormattedString still gives "Off" for style 3 and false, with no case change set, guards the split.

@@ -5,7 +5,8 @@
  * later call returns the same object, and the public getter runs PropertyFormatter.Initialize
  * before handing it out. GetFormattedString reads the chosen word style and picks a word pair. It
  * localizes the word unless a supplied translation instance was used, then applies the case
- * setting.
+ * setting. GetValueFromFormattedString goes the other way and reads such a word back into a
+ * bool.
  */
 namespace Bentley.Properties
     {
@@ -28,6 +29,10 @@
         /// </summary>
         private static IECClass s_booleanClass;
         /// <summary>
+        /// All BoolWord values, in pick list order.
+        /// </summary>
+        private static readonly int[] s_boolWords = new int[] { 0, 1, 2, 3, 4 };
+        /// <summary>
         /// Every member is static; the private constructor keeps the type from being instantiated.
         /// </summary>
         private BooleanFormatProvider()
@@ -43,7 +48,7 @@
             AddStandardProperties (booleanClass);
 
             // The values below are referenced in DWG format, so they're not mergeable.
-            int[] values = new int[] { 0, 1, 2, 3, 4 };
+            int[] values = s_boolWords;
             // Parallel to values by position: ParensDefault pairs with 0, TrueFalse with 1, YesNo
             // with 2, OnOff with 3 and EnabledDisabled with 4, and the switch in
             // GetFormattedString uses the same numbers.
@@ -113,6 +118,15 @@
             int boolWord = (int) GetOptionalPropertyValue (formatControl,
                 "BoolWord", DefaultBoolWord);
 
+            return ConvertCase (GetBoolString (value, boolWord, defaultTranslation), formatControl);
+            }
+
+        /// <summary>
+        /// Get the localized word for a value in the given word style, before case conversion.
+        /// </summary>
+        private static string GetBoolString (bool value, int boolWord,
+            IECInstance defaultTranslation)
+            {
             bool translated = false;
             string boolString;
             // Example: boolWord 3 with value false gives "Off", which is then localized and
@@ -154,7 +168,40 @@
             if (!translated)
                 boolString = PropertyManager.GetLocalizedString (boolString);
 
-            return ConvertCase (boolString, formatControl);
+            return boolString;
+            }
+
+        /// <summary>
+        /// Read display text back into a bool, ignoring case. The chosen word style is tried
+        /// first, then all styles in pick list order. Returns false if the text is not
+        /// recognized; value is meaningless in that case.
+        /// </summary>
+        public static bool GetValueFromFormattedString (string text, IECInstance formatControl,
+            IECInstance defaultTranslation, out bool value)
+            {
+            if (MatchBoolWords (text, GetFormattedString (true, formatControl, defaultTranslation),
+                GetFormattedString (false, formatControl, defaultTranslation), out value))
+                return true;
+
+            foreach (int boolWord in s_boolWords)
+                {
+                if (MatchBoolWords (text, GetBoolString (true, boolWord, defaultTranslation),
+                    GetBoolString (false, boolWord, defaultTranslation), out value))
+                    return true;
+                }
+
+            return false;
+            }
+
+        /// <summary>
+        /// Succeeds only if the text equals exactly one of the two words.
+        /// </summary>
+        private static bool MatchBoolWords (string text, string trueWord, string falseWord,
+            out bool value)
+            {
+            value = string.Equals (text, trueWord, System.StringComparison.CurrentCultureIgnoreCase);
+            return value != string.Equals (text, falseWord,
+                System.StringComparison.CurrentCultureIgnoreCase);
             }
 
         internal static string GetDWGFormatString (
